Prompt markers on the cross-server minimap do not stay tied to the object they announce. Asking again for an object whose marker is still up either does nothing or puts a second marker on top of the first, depending on which markers happen to be spare. When an object leaves the map, its marker stays behind over empty ground until it times out. Each object should have at most one marker. A repeated prompt should bring that marker to the object's current position, with the right attack or defense look and a fresh display time. An object that leaves should take its marker with it.

The trouble starts in GetMapPromptObject. Its own summary states the order: the hidden pool is tried first, and that path skips the per-object check. Only when index is still below zero does the code look through mapPromptObjects4Show for a marker that already carries objectID. The question of whether this object already has a marker is therefore asked only when no spare one of the right type exists, which has nothing to do with the object itself.

That gives two different wrong answers to the same request. With no spare marker, isshow becomes true, nothing is cloned, promptObject stays null and ShowPrompt quietly does nothing. With a spare one, it is removed from mapPromptObjects4Hide, added to mapPromptObjects4Show and shown at the object's coordinates, while the earlier marker for that object is still in the shown list.

Take an object "7" in an enemy camp, with promptLast at 5 seconds. ShowPrompt("7") is called at second 0 and again at second 3, and the object has moved from (10, 20) to (14, 20) in between. With an empty pool, the present code clones one ATTACK marker at (10, 20), ignores the second call, and lets the marker expire on the first call's time, although the object was announced again two seconds before that.

If the pool holds one expired ATTACK marker left from another object when the second call comes, the outcome changes. The spare marker goes up at (14, 20) while the first stays at (10, 20), so one object has two markers, each running on its own clock. With the new lookup order, both situations give the same result: the second call finds the marker already carrying "7", and Show places that one at (14, 20) with its time restarted. The pool is not touched.

So the shown list has to be asked first. I put that scan into FindShownPrompt, which returns an index or -1, because two places now need it: the lookup at the top of GetMapPromptObject, and the removal when an object leaves. If a marker is found and its type matches, it is returned as it stands. It is already in mapPromptObjects4Show, so it must not be added again, and the early return takes care of that.

The type check matters because a shown marker may no longer be the right kind. ShowPrompt derives ATTACK or DEFENSE from data.GetCamp() at the moment of the call, and the camp arrives with every generic Update, so an object can probably change sides while its marker is up. Returning the old marker would then announce an attack on something the player now has to defend. In that case I remove the outdated marker and carry on to the pool or a fresh clone of the correct type.

The second half of the need is an object leaving the map. In the generic Update, a false result from data.Update disposes the entry and drops its key, and the buff and NPC overloads do the same with their own entries. None of them touches the prompt lists, so if "7" is taken off the map one second after its prompt, the marker keeps pointing at empty ground for the rest of its time. All three places now also call RemoveShownPrompt.

For removal I considered sending the marker back to mapPromptObjects4Hide, as the collect timer does with expired ones. The only hiding operation this class uses on a marker is Hide, whose result reports expiry, so it is probably no way to force an early end. Putting a marker that is still visible into the pool would leave it on the map with nothing left to take it down. Disposing it is safe, since Dispose is already how this class gets rid of markers for good. The price is one extra clone later, which only arises when an object leaves or changes sides while its prompt is up.

A smaller fix would be to move the isshow check ahead of the pool and keep returning null for an object already shown. That ends the stacked markers but keeps the silent refusal, and the refusal is the worse half for a player: a fresh prompt is exactly when the marker should be current. Reusing the shown marker solves both with one rule. GetMapPromptObject then always hands back a marker, so the null check before Show has no remaining purpose.

I also thought about making the marker follow its object on every position update. The summary of promptLast says a marker stays up for that many seconds after its last Show, so calling Show on each movement would keep the marker of a moving object alive indefinitely. Without a way to move it that leaves the clock alone, following would break the time limit. The marker therefore takes a new position when a prompt is asked for, and not in between.

The cloning branch gets simpler on the way. The two constructor calls differ only in which template is instantiated, so choosing the template first leaves one call with the same arguments. The comment about the clone starting inactive still holds and stays with it. The pool path still takes a marker out of mapPromptObjects4Hide with RemoveAt(index), and both paths end in the same Add to the shown list.

There is a short window to think about between a marker's expiry and the next run of the one-second collect timer. During it, the marker is still in mapPromptObjects4Show. A new prompt for the same object now finds it there, and Show restarts its time, so the collector should leave it alone on its next pass. That rests on Show behaving on a marker that is already active as it does on a pooled one. I expect it to, but it is worth checking in MapPromptObject.

Callers need no change. The panels call ShowPrompt with an ID and use no return value, and both that signature and the Update overloads stay as they are. What they will notice is the intended difference: a second prompt refreshes the marker instead of being ignored or doubled, and the marker disappears together with its object. For the buff and NPC overloads I pass data.objectID to the removal, since that is the ID used for the lookup and is not taken from an entry that has just been disposed.

A test should prompt one object twice, once with an empty pool and once with a spare marker of the same type, and expect exactly one marker for it at the latest coordinates, still up after the first prompt's time would have run out. A second case should change the camp between two prompts and expect a single DEFENSE marker. A third should let an entry's Update return false while its marker is up and expect that marker gone at once, with another object's marker left in place. That last check guards against removing by type instead of by object.

@@ -3,8 +3,9 @@
  * with position and state updates. Each Update overload looks up an entry by object ID in
  * mapObjectDatas. On first sight it creates a plain, buff or normal-NPC entry and calls Init on
  * it. Otherwise it calls the entry's Update and, when that returns false, disposes the entry and
- * drops it. ShowPrompt puts a prompt marker at a stored entry's coordinates, taking it from a pool
- * of hidden markers or cloning the attack or defense template. A one-second repeating timer
+ * drops it together with its prompt marker. ShowPrompt puts a prompt marker at a stored entry's
+ * coordinates: the one already up for that object, else one from a pool of hidden markers, else a
+ * clone of the attack or defense template. A one-second repeating timer
  * registered under key moves expired markers back to that pool, and Dispose stops the timer and
  * destroys every entry and marker.
  */
@@ -150,12 +151,48 @@
     }
 
     /// <summary>
-    /// Reusing from the hidden pool comes first and skips the per-object check. Otherwise a fresh
-    /// clone is made only if no shown marker already carries objectID, so a second request for a
-    /// shown object returns null. Any marker returned is added to the shown list.
+    /// Index in the shown list of the marker that carries objectID, or -1 when the object has none.
+    /// </summary>
+    private int FindShownPrompt(string objectID)
+    {
+        int count = this.mapPromptObjects4Show.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.mapPromptObjects4Show[i] != null && this.mapPromptObjects4Show[i].Equals(objectID))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes down the marker of objectID before its time is up. It is disposed, not pooled,
+    /// because Hide only reports expiry and a pooled marker must already be hidden.
+    /// </summary>
+    private void RemoveShownPrompt(string objectID)
+    {
+        int index = this.FindShownPrompt(objectID);
+        if (index < 0)
+            return;
+        this.mapPromptObjects4Show[index].Dispose();
+        this.mapPromptObjects4Show.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the one marker for objectID, never null. A shown marker of the requested type is
+    /// returned as it is; one of the other type is removed first. Then the hidden pool is tried,
+    /// and last a template is cloned. The marker returned is always in the shown list.
     /// </summary>
     private MapData.MapPromptObject GetMapPromptObject(MapData.GVGPromptObjType type, string objectID)
     {
+        int shown = this.FindShownPrompt(objectID);
+        if (shown >= 0)
+        {
+            if (this.mapPromptObjects4Show[shown].Equals(type))
+                return this.mapPromptObjects4Show[shown];
+            // The object changed sides since its last prompt, so the old marker is wrong now.
+            this.RemoveShownPrompt(objectID);
+        }
+
         MapData.MapPromptObject promptObject = null;
 
         int count = this.mapPromptObjects4Hide.Count;
@@ -177,31 +214,14 @@
 
         if (index < 0)
         {
-            bool isshow = false;
-            count = this.mapPromptObjects4Show.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.mapPromptObjects4Show[i] != null && this.mapPromptObjects4Show[i].Equals(objectID))
-                {
-                    isshow = true;
-                    break;
-                }
-            }
-
-            if (!isshow)
-            {
-                // The clone starts inactive because the MapPromptObject constructor hides it.
-                if (type == MapData.GVGPromptObjType.ATTACK)
-                    promptObject = new MapData.MapPromptObject(UnityEngine.Object.Instantiate(this.attackPromptObject) as GameObject, this.promptLast, objectID, type, this.objectRoot);
-                else
-                    promptObject = new MapData.MapPromptObject(UnityEngine.Object.Instantiate(this.defensePromptObject) as GameObject, this.promptLast, objectID, type, this.objectRoot);
-            }
+            // The clone starts inactive because the MapPromptObject constructor hides it.
+            GameObject template = type == MapData.GVGPromptObjType.ATTACK ? this.attackPromptObject : this.defensePromptObject;
+            promptObject = new MapData.MapPromptObject(UnityEngine.Object.Instantiate(template) as GameObject, this.promptLast, objectID, type, this.objectRoot);
         }
         else
             this.mapPromptObjects4Hide.RemoveAt(index);
 
-        if (promptObject != null)
-            this.mapPromptObjects4Show.Add(promptObject);
+        this.mapPromptObjects4Show.Add(promptObject);
         return promptObject;
     }
 
@@ -221,11 +241,9 @@
                 MapData.GVGPromptObjType type = MapData.GVGPromptObjType.ATTACK;
                 if (MapData.RelaSameCampByRole(data.GetCamp()))
                     type = MapData.GVGPromptObjType.DEFENSE;
-                MapData.MapPromptObject promptObject = this.GetMapPromptObject(type, objectID);
-                // Null when a marker for this object is already showing and no pooled one of this
-                // type is free.
-                if (promptObject != null)
-                    promptObject.Show(data.X, data.Z, objectID);
+                // A marker already up for this object is moved to its current coordinates and its
+                // display time starts again.
+                this.GetMapPromptObject(type, objectID).Show(data.X, data.Z, objectID);
             }
         }
     }
@@ -260,11 +278,12 @@
             else
             {
                 // A false result from the entry's Update means it leaves the map, so its display
-                // is disposed and the key dropped.
+                // is disposed, the key dropped and any prompt marker still up for it removed.
                 if (!data.Update(x, z, camp, dead))
                 {
                     data.Dispose();
                     this.mapObjectDatas.Remove(objectID);
+                    this.RemoveShownPrompt(objectID);
                 }
             }
         }
@@ -297,6 +316,7 @@
             {
                 mapBufferData.Dispose();
                 this.mapObjectDatas.Remove(mapBufferData.ObjectID);
+                this.RemoveShownPrompt(data.objectID);
             }
         }
     }
@@ -327,6 +347,7 @@
             {
                 mapBufferData.Dispose();
                 this.mapObjectDatas.Remove(mapBufferData.ObjectID);
+                this.RemoveShownPrompt(data.objectID);
             }
         }
     }
